The in-game league panel does not follow the player's state the way the lounge jackpot panel does. Inside a slot, an existing league panel stays up when first missions apply, entering the step again goes back to the prefab load even though the panel is already built, and the league's own clean-up targets the lounge jackpot panel instead. Both panels should obey the same rules in a slot scene: load and build once while wanted, finish at once if already there, and go away when not wanted. Lounge jackpot behaviour and the existing public entry points must stay as they are.

I start from what the two actions promise. LoadInGameLoungeJackpot describes itself as keeping its panel in step with lounge state: inside a lounge it builds the panel once, outside a lounge it destroys any existing one. LoadInGameLeague only promises half of that. It loads when the player is in a slot scene and past first missions, and otherwise it finishes at once. Nothing in its onEnter ever looks at a league panel that is already held by SlotUI.

That gap has two visible sides. When the condition fails, the else branch calls finish and nothing else, so a league panel built earlier stays where it is. When the condition holds, onEnter goes to the base every time, and only loadLeague, after the load has completed, notices through its slotUI.league == null test that there is nothing to build. The guard prevents a duplicate panel, but it comes too late to save the trip through the loader.

The third problem is the clean-up method itself. unloadLeague fetches SlotUI, tests slotUI.loungeJackpot, destroys that object and sets that field to null. The league field is not mentioned at all. It is line for line the body of unloadLoungeJackpot under another name. It is private and the league's onEnter does not call it, so it does no harm today, but wiring it in as it stands would remove the wrong panel.

The smallest repair would be to correct the field in unloadLeague and copy the nested conditions from the lounge action into the league action. I decide against that. The wrong field name is exactly the sort of slip that two parallel copies of a sequence invite, and the builders are already parallel: both check the SlotUI field, read the prefab back from SlotSetting, find a layer by name, instantiate with PrefabUtil.InstantiateNoPS, take a component and call setDataBox on it. A third round of copying would leave the same trap for the next panel.

So I put the sequence in one abstract action, LoadInGamePanelAction, sitting between LoadSlotPrefabAction and the two concrete classes. It owns the decision in onEnter, the hand-over in onLoadCompete and the building of the panel. Each subclass answers only what differs: whether the panel is wanted, whether it exists, how a new object is bound to SlotUI, and how the current one is unloaded. The prefab and layer names go in through the constructor because they are plain AssetDefine values and need no override.

I consider making the shared class generic over the component type, with a getter and setter for the SlotUI field. That would need a common type offering setDataBox, and nothing in these actions suggests that InGameLeague and InGameLoungeJackpot share one. Four small overrides are clearer and make no assumption about those classes beyond the calls already made on them, plus reading gameObject from the league component, which is safe because it comes from GetComponent and is presumably an ordinary behaviour like its lounge counterpart.

The order of checks matters. The scene test comes first, and outside a slot scene the action only finishes, which is what both actions do now. Inside a slot scene, an unwanted panel is unloaded and the action finishes; a wanted panel that already exists just finishes; a wanted panel that is missing goes to the base onEnter. That last branch has to return without calling finish itself, because the base takes responsibility for finishing, either after the load or straight away when the prefab's origin is not Common.

Take a player in a slot scene with isFirstMission() true and a league panel already in slotUI.league. At present the combined condition is false, the else branch finishes, and the panel remains. With the shared life cycle, isPanelWanted() returns false, unloadPanel destroys the league object and sets slotUI.league to null, and then the action finishes. If slotUI.loungeJackpot is also set at that moment, it is untouched, whereas the present unloadLeague body would destroy that one and leave the league alone.

Now take isFirstMission() false, again in a slot scene with the league panel present. At present the base onEnter runs, and if a load completes, loadLeague finds a non-null field and does nothing. Afterwards, hasPanel() is true, so the action finishes without asking the base for anything. With slotUI.league null, the route is the old one: base load, prefab stored in SlotSetting, panel built under SUB_LAYER_BOTTOMUI_TOURNAMENT.

For the lounge jackpot the results are meant to be identical in every combination. In a lounge with no panel it loads, in a lounge with a panel it finishes, in a slot outside a lounge it destroys and finishes, and outside a slot scene it finishes without touching anything. Its isInLounge helper becomes the answer to whether the panel is wanted, with the same HomeModel query, and its unload body already handles the right field, so only its name and modifier need to change.

I keep the hand-over order in onLoadCompete: the base implementation runs first, storing the prefab and finishing, and only then is the panel built. It is tempting to build before finishing, but the builder reads the prefab back from SlotSetting, so the base must run first. The guard against an existing panel also stays inside the builder, because loadLeague and loadPayback are public and can be called without going through onEnter. Both keep their names and simply delegate to it.

The main slot state machine registers the lounge action through addAction with only a type argument, so both concrete classes keep their public parameterless constructors. The new base is abstract with a protected constructor, which means it cannot be added to a state machine by mistake. One dependency is worth noting: the league action now reads SlotUI from the data box on entry in a slot scene, even when first missions apply. The lounge action already does so under the same scene test, so SlotUI is probably always registered by then, but the setup order for the league step is worth checking.

Some limits remain as they are. If the prefab or the layer cannot be found, no panel is built and nothing is reported. The wanted check happens on entry only, so a state that changes while the bundle is loading is picked up the next time the action is entered. Destroying through GameObject.Destroy takes effect at the end of the frame, but the field is nulled immediately, so a re-entry in the same frame correctly sees no panel.

A test should pin the four outcomes for each panel: outside a slot scene, unwanted with a panel present, wanted with one present, and wanted with none. For the league I would also set both SlotUI fields, make first missions apply, and assert that only the league reference becomes null. A second entry with a league panel in place should finish without requesting a load, and calling loadLeague or loadPayback twice should leave one panel. The lounge cases serve as a regression net, since their results must match what the present lines give.

@@ -3,7 +3,8 @@
  * loads a named prefab without caching it. The home bottom bar and the global top bar are loaded
  * and then instantiated into their layers, with their components wired to the scene data box and
  * the lounge state. Two more actions load the in-game league panel and lounge jackpot panel as
- * slot prefabs. Each is added to SlotUI only when the scene and home state call for it.
+ * slot prefabs. They share one life cycle: in a slot scene each panel is built once and kept in
+ * SlotUI while the home state calls for it, and destroyed when it does not.
  */
 using galdetra;
 using galdetra.LanleRex;
@@ -173,63 +174,165 @@
 	}
 
 	/// <summary>
-	/// Loads the in-game league panel only in a slot scene and only once first missions are over.
-	/// Otherwise it finishes at once.
-	/// </summary>
-	public class LoadInGameLeague : LoadSlotPrefabAction
-	{
-		public LoadInGameLeague(): base(AssetDefine.PREFAB_INGAME_LEAGUE)
-		{
-
-		}
+	/// Shared life cycle of a panel that sits inside a slot and is held by SlotUI. In a slot scene
+	/// the panel is loaded and built once while it is wanted, and destroyed when it is not.
+	/// Outside a slot scene the action only finishes.
+	/// </summary>
+	public abstract class LoadInGamePanelAction : LoadSlotPrefabAction
+	{
+		private string m_strPanelPrefab;
+		private string m_strPanelLayer;
+
+		protected LoadInGamePanelAction(string strPrefab, string strLayer) : base(strPrefab)
+		{
+			m_strPanelPrefab = strPrefab;
+			m_strPanelLayer = strLayer;
+		}
+
+		// Whether the current home state calls for the panel.
+		protected abstract bool isPanelWanted();
+
+		// Whether SlotUI already holds the panel.
+		protected abstract bool hasPanel();
+
+		// Keeps the component of a newly built panel in SlotUI and wires it to the data box.
+		protected abstract void bindPanel(GameObject goPanel);
+
+		// Destroys the panel held by SlotUI, if there is one.
+		protected abstract void unloadPanel();
 
 		protected override void onEnter ()
 		{
-			HomeModel homeModel = globalDataBox.getData<HomeModel>();
-			if (!homeModel.isFirstMission() && SlotFramework.Controller.isInSlotScene() )
+			if (SlotFramework.Controller.isInSlotScene())
 			{
-				// The base only loads the prefab when its origin is Common. If it is not, it
-				// finishes and onLoadCompete, and so loadLeague, never runs here.
-				base.onEnter ();
-			}
-			else
-			{
-				finish ();
-			}	
+				if (!isPanelWanted())
+				{
+					unloadPanel();
+				}
+				else if (!hasPanel())
+				{
+					// The base only loads the prefab when its origin is Common. If it is not, it
+					// finishes and onLoadCompete, and so buildPanel, never runs here.
+					base.onEnter ();
+					return;
+				}
+			}
+
+			finish ();
 		}
 
 		protected override void onLoadCompete (GameObject prefab)
 		{
-			// The base stores the prefab in SlotSetting and finishes. loadLeague then reads it
+			// The base stores the prefab in SlotSetting and finishes. buildPanel then reads it
 			// back from there.
 			base.onLoadCompete (prefab);
 
-			loadLeague();
+			buildPanel();
+		}
+
+		protected void buildPanel()
+		{
+			// Guards against a second panel when one is already built.
+			if (hasPanel())
+				return;
+
+			SlotSetting slotSetting = dataBox.getData<SlotSetting>();
+			GameObject prefPanel = slotSetting.getLoadedPrefab(m_strPanelPrefab);
+			if (prefPanel != null)
+			{
+				GameObject layerPanel = GameObject.Find(m_strPanelLayer);
+				if (layerPanel != null)
+				{
+					bindPanel(PrefabUtil.InstantiateNoPS(prefPanel, layerPanel.transform));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the in-game league panel in step with mission state. Once first missions are over it
+	/// loads and builds the panel once. While they apply it destroys any existing panel.
+	/// </summary>
+	public class LoadInGameLeague : LoadInGamePanelAction
+	{
+		public LoadInGameLeague(): base(AssetDefine.PREFAB_INGAME_LEAGUE, AssetDefine.SUB_LAYER_BOTTOMUI_TOURNAMENT)
+		{
+
+		}
+
+		protected override bool isPanelWanted()
+		{
+			HomeModel homeModel = globalDataBox.getData<HomeModel>();
+			return !homeModel.isFirstMission();
+		}
+
+		protected override bool hasPanel()
+		{
+			return dataBox.getData<SlotUI>().league != null;
+		}
+
+		protected override void bindPanel(GameObject goPanel)
+		{
+			SlotUI slotUI = dataBox.getData<SlotUI>();
+			slotUI.league = goPanel.GetComponent<InGameLeague>();
+			slotUI.league.setDataBox(dataBox);
 		}
 
 		public void loadLeague()
 		{
+			buildPanel();
+		}
+
+		protected override void unloadPanel()
+		{
 			SlotUI slotUI = dataBox.getData<SlotUI>();
-			// Guards against a second league panel when one is already built.
-			if (slotUI.league == null)
+			if (slotUI.league != null)
 			{
-				SlotSetting slotSetting = dataBox.getData<SlotSetting>();
-				GameObject prefInGameLeague = slotSetting.getLoadedPrefab(AssetDefine.PREFAB_INGAME_LEAGUE);
-				if(prefInGameLeague !=null)
-				{
-					GameObject layerGameLeague = GameObject.Find(AssetDefine.SUB_LAYER_BOTTOMUI_TOURNAMENT);
-					if(layerGameLeague != null)
-					{
-						GameObject goInGameLeague = PrefabUtil.InstantiateNoPS(prefInGameLeague, layerGameLeague.transform);
-						slotUI.league = goInGameLeague.GetComponent<InGameLeague>();
-						slotUI.league.setDataBox(dataBox);
-					}
-				}
-			}
-
-		}
-
-		private void unloadLeague()
+				GameObject.Destroy(slotUI.league.gameObject);
+				slotUI.league = null;
+			}
+		}
+    }
+
+	/// <summary>
+	/// Keeps the in-game lounge jackpot panel in step with lounge state. Inside a lounge it loads
+	/// and builds the panel once. Outside a lounge it destroys any existing panel.
+	/// </summary>
+	public class LoadInGameLoungeJackpot: LoadInGamePanelAction
+	{
+		public LoadInGameLoungeJackpot(): base(AssetDefine.PREFAB_INGAME_LOUNGEJACKPOT, AssetDefine.SUB_LAYER_BOTTOMUI_PAYBACK)
+		{
+		}
+
+		protected override bool hasPanel()
+		{
+			return dataBox.getData<SlotUI>().loungeJackpot != null;
+		}
+
+		protected override void bindPanel(GameObject goPanel)
+		{
+			SlotUI slotUI = dataBox.getData<SlotUI>();
+			slotUI.loungeJackpot = goPanel.GetComponent<InGameLoungeJackpot>();
+			slotUI.loungeJackpot.setDataBox(dataBox);
+		}
+
+		/// <summary>
+		/// Builds the panel from the prefab that the base stored in SlotSetting and keeps its
+		/// component in SlotUI. It does nothing if a panel already exists.
+		/// </summary>
+		public void loadPayback()
+		{
+			buildPanel();
+		}
+
+		protected override bool isPanelWanted()
+		{
+			HomeModel homeModel = globalDataBox.getData<HomeModel>();
+			return homeModel.isInLounge();
+		}
+
+		// The panel is removed when leaving the lounge, so it does not stay visible in a normal slot.
+		protected override void unloadPanel()
 		{
 			SlotUI slotUI = dataBox.getData<SlotUI>();
 			if (slotUI.loungeJackpot != null)
@@ -240,90 +343,4 @@
 		}
     }
 
-	/// <summary>
-	/// Keeps the in-game lounge jackpot panel in step with lounge state. Inside a lounge it loads
-	/// and builds the panel once. Outside a lounge it destroys any existing panel.
-	/// </summary>
-	public class LoadInGameLoungeJackpot: LoadSlotPrefabAction
-	{
-		public LoadInGameLoungeJackpot(): base(AssetDefine.PREFAB_INGAME_LOUNGEJACKPOT)
-		{
-		}
-
-		protected override void onEnter ()
-		{
-			if (SlotFramework.Controller.isInSlotScene() ) {
-
-				if (isInLounge()) {
-					SlotUI slotUI = dataBox.getData<SlotUI> ();
-					// An existing panel means nothing needs loading, so the action finishes
-					// straight away.
-					if (slotUI.loungeJackpot == null) {
-						base.onEnter ();
-					}
-					else {
-						finish ();
-					}
-				}
-				else
-				{
-					// The panel is removed when leaving the lounge, so it does not stay visible in
-					// a normal slot.
-					unloadLoungeJackpot();
-					finish();
-				}
-			} else {
-				finish ();
-			}
-		}
-
-		protected override void onLoadCompete (GameObject prefab)
-		{
-			base.onLoadCompete (prefab);
-
-			loadPayback();
-		}
-
-		/// <summary>
-		/// Builds the panel from the prefab that the base stored in SlotSetting and keeps its
-		/// component in SlotUI. It does nothing if a panel already exists.
-		/// </summary>
-		public void loadPayback()
-		{
-			SlotUI slotUI = dataBox.getData<SlotUI>();
-			if (slotUI.loungeJackpot == null)
-			{
-				SlotSetting slotSetting = dataBox.getData<SlotSetting>();
-				GameObject prefInGameLoungeJackpot = slotSetting.getLoadedPrefab(AssetDefine.PREFAB_INGAME_LOUNGEJACKPOT);
-				if(prefInGameLoungeJackpot!=null)
-				{
-					GameObject layerLoungeJackpot = GameObject.Find(AssetDefine.SUB_LAYER_BOTTOMUI_PAYBACK);
-					if(layerLoungeJackpot!=null)
-					{
-						GameObject goInGameLoungeJackpot = PrefabUtil.InstantiateNoPS(prefInGameLoungeJackpot, layerLoungeJackpot.transform);
-						slotUI.loungeJackpot = goInGameLoungeJackpot.GetComponent<InGameLoungeJackpot>();
-						slotUI.loungeJackpot.setDataBox(dataBox);
-					}
-				}
-			}
-
-		}
-
-		private bool isInLounge()
-		{
-			HomeModel homeModel = globalDataBox.getData<HomeModel>();
-			return homeModel.isInLounge();
-		}
-
-		private void unloadLoungeJackpot()
-		{
-			SlotUI slotUI = dataBox.getData<SlotUI>();
-			if (slotUI.loungeJackpot != null)
-			{
-				GameObject.Destroy(slotUI.loungeJackpot.gameObject);
-				slotUI.loungeJackpot = null;
-			}
-		}
-    }
-
 }
